Reading the line of business and client name from a bridge file only works when every field is wrapped in double quotes and no value contains a comma. A client name such as "Smith, John" is cut at the comma and comes back as a broken fragment. A file written without quotes loses both values entirely. A quoted 2 on the third line is read as home instead of auto. The reader should accept fields that are quoted or bare, keep commas that sit inside quotes, and read the line-of-business code the same way in either style.

GetLOBClientName reads at most three lines of the file. Each line is broken with FileData.Split on ',' and the resulting strings are used directly. On the first line, Fields[0] and Fields[3] have their quotes removed with Substring(1, Length - 2). The second line gets the same treatment for Fields[3]. On the third line Fields[0] is compared to "2" as it stands. The comment above that comparison says so: field 0 is compared unquoted there, unlike on the first line.

That gives three separate weaknesses. First, the plain split knows nothing about quotes, so a comma inside a quoted client name starts a new field. Second, the Substring call assumes quotes are present, so it cuts off real characters when they are not. Third, because the third-line comparison assumes no quotes, the two styles disagree about which line may carry them.

Here is a concrete example. Take a first line of "1","A","B","Smith, John". Today Split yields five pieces and Fields[3] is "Smith (six characters). Substring(1, 4) turns that into Smit, which becomes the client name. The rest of the name and the closing quote land in a field nobody reads.

A bare first line such as 1,A,B,Smith is worse. Fields[0] has length 1, so Substring(1, -1) throws ArgumentOutOfRangeException. The catch block logs the message and sets both LOB and ClientName to empty, so the caller gets nothing at all.

On the third line, "2",x is read today with Fields[0] equal to "2" including its quotes. That is not equal to 2, so the file is classed as HOME.

What I want is one place that turns a line into clean field values, which the three cases then use without any further stripping. I will add a small splitter, SplitFields. It walks the line once and flips an in-quotes flag at every double quote. It ends a field only at a comma met while the flag is off. Each raw piece then goes through UnquoteField.

UnquoteField trims the piece and checks whether it both starts and ends with a double quote. If it does, it returns the inside with every doubled quote reduced to one. If not, it returns the piece untouched, surrounding spaces included, so a bare value keeps its exact text.

Trimming only for the quote test means a line written as "1", "A", "B", "Smith" also works. Today the space before each opening quote would make the Substring strip the space and the quote rather than both quotes.

I considered keeping Split and only making the quote stripping conditional. That fixes the bare-field case but not the comma inside a name, which is the more likely real-world break. Client names with a comma are common, so splitting has to understand quotes.

I also considered building each field character by character with a StringBuilder. Cutting substrings between unquoted commas and unquoting afterwards is shorter and keeps both steps readable. It also needs only System.Collections.Generic for the list; System.Linq and the rest stay as they are.

The toggle approach works for doubled quotes because each quote in the pair flips the flag. The flag therefore ends up where it started, and the "" is resolved later in UnquoteField. The final field is added after the loop from Substring(start). A trailing comma then yields an empty last field, just as Split does today, so field counts for ordinary lines do not change.

With the splitter in place, the three cases simplify. The first line compares Fields[0] with "1" and takes Fields[3] as the client name. The second line takes Fields[3] only when no client name is set yet, and its comment about the first line winning stays true. The third line keeps its comparison with "2", but now a quoted or bare 2 both give AUTO. I will reword that comment, because field 0 is no longer treated differently from the first line. The doc comment of GetLOBClientName gains a sentence on which quoting it accepts.

Under the new lines, the first example gives Fields "1", "A", "B", "Smith, John" and ClientName Smith, John. The bare line 1,A,B,Smith gives ClientName Smith and no exception. The third line "2",x gives LOB AUTO instead of HOME. A normal fully quoted production file with no embedded commas gives the same values as today. Each quoted field loses exactly its first and last character, which is what Substring(1, Length - 2) did.

There are edge cases. A bare empty fourth field on the first line used to throw from Substring(1, -2) and blank both outputs. Now it yields an empty client name, which the second line may then fill. A quoted empty field "" still gives an empty string.

An unterminated opening quote leaves the flag on to the end of the line, so everything after it becomes one field. That field does not end with a quote, so it is returned raw. A later Fields[3] may then be missing and throw IndexOutOfRangeException, which the existing catch turns into empty outputs, as it does today for short lines.

A stray quote in the middle of a bare value, such as 5" pipe, would also swallow later commas. That is the usual CSV reading, and I accept it. A quoted value that itself contains doubled quotes used to keep both quote characters; it now keeps one. Nothing in this file writes these files, so no stored format changes. The missing-file path, the logging and the empty-on-failure contract that the bridge service relies on are untouched.

Tests should pin down several cases: the quoted name with an embedded comma, a wholly bare file, spaces before opening quotes, a quoted 2 on the third line giving AUTO, and a bare 2 still giving AUTO. They should also cover a doubled quote inside a name and a short line still producing two empty outputs. The existing assertions on ExtractWord and the current GetLOBClientName test should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.IO;
@@ -61,6 +62,65 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Split one line of the bridge file into its fields.
+        /// A comma inside double quotes belongs to the field; each field is then passed
+        /// through UnquoteField, so quoted and bare fields come back in the same form.
+        /// </summary>
+        /// <param name="Line">
+        /// one line of the file
+        /// </param>
+        /// <returns></returns>
+        internal static string[] SplitFields(string Line)
+        {
+            List<string> Fields = new List<string>();
+            bool InQuotes = false;
+            int start = 0;
+            int index = 0;
+
+            while (index < Line.Length)
+            {
+                if (Line[index] == '"')
+                {
+                    // A doubled quote flips the flag twice and so leaves it as it was.
+                    InQuotes = !InQuotes;
+                }
+                else if (Line[index] == ',' && !InQuotes)
+                {
+                    Fields.Add(UnquoteField(Line.Substring(start, index - start)));
+                    start = index + 1;
+                }
+
+                index += 1;
+            }
+
+            // The last field, which is empty when the line ends with a comma.
+            Fields.Add(UnquoteField(Line.Substring(start)));
+
+            return Fields.ToArray();
+        }
+
+        /// <summary>
+        /// Remove the enclosing double quotes of a field, if it has them.
+        /// A doubled quote inside a quoted field stands for one quote character.
+        /// A field without enclosing quotes is returned as it stands.
+        /// </summary>
+        /// <param name="Field">
+        /// the raw field text
+        /// </param>
+        /// <returns></returns>
+        internal static string UnquoteField(string Field)
+        {
+            string Trimmed = Field.Trim();
+
+            if (Trimmed.Length >= 2 && Trimmed[0] == '"' && Trimmed[Trimmed.Length - 1] == '"')
+            {
+                return Trimmed.Substring(1, Trimmed.Length - 2).Replace("\"\"", "\"");
+            }
+
+            return Field;
+        }
+
 
         /// <summary>
         /// Get Input parameters from the command line arguments
@@ -188,6 +248,8 @@
 
         /// <summary>
         /// Function to get LOB and ClientName from File
+        /// Fields may be wrapped in double quotes or left bare; a comma inside quotes is part
+        /// of the field and a doubled quote inside quotes stands for one quote character.
         /// </summary>
         /// <param name="FilePath"></param>
         /// <param name="LOB"></param>
@@ -212,7 +274,7 @@
 
                         FileData = Reader.ReadLine();
 
-                        string[] Fields = FileData.Split(new char[] { ',' });
+                        string[] Fields = SplitFields(FileData);
 
 
                         // Line index 1 is handled in case 1, index 2 in case 2, and index 0 falls
@@ -225,7 +287,7 @@
                                 // A client name already taken from the first line wins over the
                                 // one on the second line.
                                 if (string.IsNullOrEmpty(ClientName))
-                                    ClientName = Fields[3].Substring(1, Fields[3].Length - 2);
+                                    ClientName = Fields[3];
                                
                                 i++;
                                 break;
@@ -235,8 +297,8 @@
                             case 2:
 
 
-                                // Field 0 is compared unquoted here, unlike the first line; any
-                                // value other than "2" counts as home.
+                                // Field 0 has its quotes, if any, already removed, as on the
+                                // first line; any value other than 2 counts as home.
                                 if (Fields[0] == "2")
                                 {
                                     LOB = "AUTO";
@@ -254,10 +316,10 @@
                                 if (i == 0)
                                 {
                                     //First Line---only for production files
-                                    if (Fields[0].Substring(1, Fields[0].Length - 2) == "1")
+                                    if (Fields[0] == "1")
                                     {
                                         //This is the main file.
-                                        ClientName = Fields[3].Substring(1, Fields[3].Length - 2);
+                                        ClientName = Fields[3];
                                     }
                                 }
                                 i++;
